The atomic write path in the JSON helper is hard to read and easy to get wrong when edited. Every path-guard call is spelled out with its full namespace. The same two-part symlink/mount-point test is written out four times, in two different orders. The fallback after a failed `File.Replace` is duplicated across two nearly identical catch blocks that differ only in how they refuse a reparse target. The write logic should read as one clear guard and one fallback. Every exception, message and retry must stay exactly as it is today.

`WriteTextFileAtomic` guards its target in three spots. It checks before anything is written, again at the start of each swap attempt, and again inside the fallback when `File.Replace` fails. Each spot calls `PelviMex.Core.Safety.SafePathGuard` by its fully qualified name. The reparse test is always the pair `HasReparsePointInHierarchy(fullPath)` and `IsExistingReparsePoint(fullPath)` joined with `||`. The two earlier checks ask about the hierarchy first. The two in the catch blocks ask about the existing target first. Nothing about the logic needs that difference. It looks like copy-and-edit drift, and it makes a reader wonder whether the order matters.

The file already imports `System.Text`, yet `Utf8NoBom` is declared as `System.Text.UTF8Encoding` with the namespace written out twice. The same habit causes the long guard calls. A `using PelviMex.Core.Safety;` directive next to the existing imports lets every call read as `SafePathGuard.X`. The file sits in `PelviMex.Core.SystemUtil`, and that namespace probably has no type of its own called `SafePathGuard`. If it did, the short name would resolve to it instead, so that still has to be checked, but nothing in the file suggests it.

For the reparse pair, I prefer a small private static method, `IsReparseTarget(fullPath)`, over keeping four inline copies. The name states what all four sites are asking: is the target itself, or anything above it, a reparse point? The comment on the method records why both checks are needed. One covers the parent chain and the other covers an existing target. The method is private and static, so nothing outside the class changes.

The catch blocks are the larger awkwardness. After `File.Replace` fails, one block handles `IOException` and the other handles `UnauthorizedAccessException`. Both test for a reparse target and otherwise run `File.Delete(fullPath)` followed by `File.Move(tempPath, fullPath)`. They differ only on the refusal path. The `IOException` block throws a new `UnauthorizedAccessException` with the message "安全攔截：拒絕取代符號連結目標：" plus the path. The other block rethrows the original with a bare `throw;`. C# exception filters fit this shape exactly. A single `catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)` catches the same two families and nothing more. Inside it, `ex is IOException` chooses between the new exception and `throw;`. Because of the filter, an `ArgumentException` or any other failure from `File.Replace` still escapes untouched, as it does today.

I considered merging the two catches into a bare `catch (Exception)` and rethrowing anything unexpected. That would widen what is caught and alter stack behaviour for other exception types, so the filter is the tighter choice. I also considered pulling the delete-and-move pair into its own method. With only one copy left after the merge, that adds indirection for no gain.

Exception flow has to stay identical. In the old code, an `UnauthorizedAccessException` thrown from inside the `IOException` catch is not caught by its sibling `UnauthorizedAccessException` catch. Sibling handlers never see each other's exceptions. In the merged handler, the new exception likewise leaves the inner try and reaches the outer retry loop. That loop only catches `IOException`, so the exception leaves the loop at once and the `finally` cleans up the temp file. This matches today. An `IOException` from the fallback's `File.Delete` or `File.Move` still reaches the outer `catch (IOException)` and is retried. The comment saying so is kept on the merged handler.

Take a concrete case. Suppose `C:\data\settings.json` exists, is an ordinary file, and is briefly held open, so `File.Replace` throws `IOException`. Under the present lines, the `IOException` block asks `IsExistingReparsePoint`, then `HasReparsePointInHierarchy`. Both are false, so it deletes the target and moves the temp file in. Under the new lines, the filter admits the `IOException` and `IsReparseTarget` returns false. The same delete and move run. If instead `settings.json` has meanwhile been turned into a symbolic link, both versions throw `UnauthorizedAccessException` with the text "安全攔截：拒絕取代符號連結目標：C:\data\settings.json". If `File.Replace` throws `UnauthorizedAccessException` on that symlink, both versions rethrow the original exception object.

The one visible shift is that the catch-path checks now ask about the hierarchy before the existing target. The result of an `||` of two boolean queries does not depend on order. The only way this could differ is if one of the guard methods throws where the other would have short-circuited it. Both are probably plain filesystem queries that return `bool`, which is worth confirming in the guard class. The up-front check and the per-attempt recheck already use hierarchy-first order, so all four sites now agree.

The callers need nothing. `WriteJsonFileAtomic` and `WriteTextFileAtomic` keep their signatures. The settings, baseline, elevation request/response and branding writers go through exactly the same guard and swap sequence. The other code comments stay accurate. The rejection comment still holds because every early exit still throws `UnauthorizedAccessException`. The note that `UnauthorizedAccessException` is not an `IOException` still explains why a mid-write reparse detection leaves the retry loop.

The existing test that writes through a `link` directory and expects `UnauthorizedAccessException` should keep passing unchanged, since it exercises the up-front guard. I would add a test that pins the fallback. Make an ordinary existing target read-only so `File.Replace` fails. Then assert that the resulting exception type matches what the current build produces, and that no `.tmp` file is left beside the target. That case goes through the merged handler and the `finally` cleanup together.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
+using PelviMex.Core.Safety;
 
 namespace PelviMex.Core.SystemUtil
 {
@@ -71,7 +72,18 @@
             }
         }
 
-        private static readonly System.Text.UTF8Encoding Utf8NoBom = new System.Text.UTF8Encoding(false);
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
+        /// 判斷目標路徑本身或其任一上層目錄是否為重解析點 (符號連結、掛載點)
+        /// </summary>
+        private static bool IsReparseTarget(string fullPath)
+        {
+            // Both checks are needed: one covers the parent chain, the other the target itself
+            // when it already exists.
+            return SafePathGuard.HasReparsePointInHierarchy(fullPath) ||
+                   SafePathGuard.IsExistingReparsePoint(fullPath);
+        }
 
         /// <summary>
         /// 直接序列化並寫入指定的 JSON 檔案 (原子性寫入：先寫暫存檔再 Move 覆蓋)
@@ -89,19 +101,18 @@
         public static void WriteTextFileAtomic(string path, string content)
         {
             // Each rejection throws UnauthorizedAccessException before anything is written.
-            if (string.IsNullOrWhiteSpace(path) || PelviMex.Core.Safety.SafePathGuard.IsExtendedOrUncPath(path))
+            if (string.IsNullOrWhiteSpace(path) || SafePathGuard.IsExtendedOrUncPath(path))
             {
                 throw new UnauthorizedAccessException("拒絕寫入無效、UNC 或擴充裝置路徑：" + (path ?? string.Empty));
             }
 
-            string fullPath = PelviMex.Core.Safety.SafePathGuard.NormalizeFullPath(path);
+            string fullPath = SafePathGuard.NormalizeFullPath(path);
             if (string.IsNullOrEmpty(fullPath))
             {
                 throw new UnauthorizedAccessException("無法正規化寫入路徑：" + path);
             }
 
-            if (PelviMex.Core.Safety.SafePathGuard.HasReparsePointInHierarchy(fullPath) ||
-                PelviMex.Core.Safety.SafePathGuard.IsExistingReparsePoint(fullPath))
+            if (IsReparseTarget(fullPath))
             {
                 throw new UnauthorizedAccessException("安全攔截：拒絕寫入包含符號連結或掛載點的路徑：" + fullPath);
             }
@@ -129,8 +140,7 @@
                         // This check repeats on every attempt because the target may change after
                         // the temp file is written. UnauthorizedAccessException is not an
                         // IOException, so it leaves the loop at once.
-                        if (PelviMex.Core.Safety.SafePathGuard.HasReparsePointInHierarchy(fullPath) ||
-                            PelviMex.Core.Safety.SafePathGuard.IsExistingReparsePoint(fullPath))
+                        if (IsReparseTarget(fullPath))
                         {
                             throw new UnauthorizedAccessException("安全攔截：目標路徑於寫入期間變為符號連結：" + fullPath);
                         }
@@ -143,25 +153,21 @@
                                 // the target and removes the temp file.
                                 File.Replace(tempPath, fullPath, null);
                             }
-                            catch (IOException)
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                             {
-                                if (PelviMex.Core.Safety.SafePathGuard.IsExistingReparsePoint(fullPath) ||
-                                    PelviMex.Core.Safety.SafePathGuard.HasReparsePointInHierarchy(fullPath))
+                                // When Replace fails, fall back to Delete plus Move, but never onto
+                                // a reparse target. An IOException becomes a security refusal; an
+                                // UnauthorizedAccessException is rethrown as it is.
+                                if (IsReparseTarget(fullPath))
                                 {
-                                    throw new UnauthorizedAccessException("安全攔截：拒絕取代符號連結目標：" + fullPath);
+                                    if (ex is IOException)
+                                    {
+                                        throw new UnauthorizedAccessException("安全攔截：拒絕取代符號連結目標：" + fullPath);
+                                    }
+                                    throw;
                                 }
                                 // An IOException from Delete or Move here reaches the outer catch
                                 // and is retried.
-                                File.Delete(fullPath);
-                                File.Move(tempPath, fullPath);
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                if (PelviMex.Core.Safety.SafePathGuard.IsExistingReparsePoint(fullPath) ||
-                                    PelviMex.Core.Safety.SafePathGuard.HasReparsePointInHierarchy(fullPath))
-                                {
-                                    throw;
-                                }
                                 File.Delete(fullPath);
                                 File.Move(tempPath, fullPath);
                             }
